When a server response contains bytes that are not valid UTF-8, the provider quietly turns them into replacement characters and carries on. The caller then gets a result whose text differs from what the server sent, with no sign of damage. Such a response should fail the call with a message protocol error that says the response is not valid UTF-8. Well-formed responses must behave as they do today.

DeserializeResponse copies the whole frame out of the stream and turns it into a string with UTF8_CHARSET_ENCODER, which is the stock Encoding.UTF8. That instance never complains about bad input: every invalid sequence is swapped for U+FFFD and decoding goes on. The resulting string is usually still perfectly good JSON, because the damage sits inside a string literal, so ResponseDeserialize has no reason to object. An altered name or identifier then comes back as if the server had sent it, which is worse than a failed call.

Take the nine bytes of {"a":"é"} where the é was written as the single byte E9. Under the present lines GetString gives nine characters, the value of a is U+FFFD, and parsing proceeds. With strict decoding the same frame raises DecoderFallbackException, which I turn into a MessageProtocolException stating that the JSON response of 9 bytes is not valid UTF-8, followed by the decoder's own text. The properly encoded form, with C3 A9 and ten bytes in all, decodes to the same nine characters either way, and the debug line reports the same count.

The strictness comes from a UTF8Encoding built to throw on invalid bytes. I could simply redefine UTF8_CHARSET_ENCODER that way, but the field has a general name and probably serves the request side as well, where a stricter decoder could change what gets logged. A second field used only for responses keeps the effect where the problem is. Searching the decoded text for U+FFFD is no substitute: a server may legitimately send that character, encoded as EF BF BD, and strict decoding accepts it.

I don't want the raw DecoderFallbackException to escape, since it is an ArgumentException and would read as though the caller had passed something wrong. MessageProtocolException describes a reply that breaks the protocol. I only rely on building it from a message, so the original exception goes to the error log and its text goes into the message. The exception translator probably leaves a MessageProtocolException alone, but that is worth confirming. The decoding moves into a small helper so that DeserializeResponse still reads as decode, log, parse. The empty-frame check before it is unaffected, and so is byte order mark handling, because GetString does not strip a mark with either encoding. ProtocolConnectionFactory builds the provider from a uri, a transport and a client configuration, and nothing about that construction moves.

A test should feed a frame with a lone E9 inside a string value and expect MessageProtocolException rather than a result. A frame cut in the middle of a multi-byte character should fail the same way. Two more should pass: one with ordinary non-ASCII text, and one holding a genuine EF BF BD, both arriving with their text intact. Because decoding happens frame by frame, a bad frame only fails once it is reached, so progress from earlier good frames has probably been delivered by then.

@@ -31,6 +31,10 @@
         private static readonly Logger logger = Logger.GetLogger(typeof(JsonApiProvider));
 
         static readonly Encoding UTF8_CHARSET_ENCODER = Encoding.UTF8;
+
+        // Used for responses only. Unlike Encoding.UTF8, it throws on invalid bytes instead of
+        // replacing them with U+FFFD.
+        static readonly Encoding STRICT_UTF8_DECODER = new UTF8Encoding(false, true);
 
         readonly String uri;
         readonly JsonMsgSerializer2 jsonMsgSerializer;
@@ -152,11 +156,25 @@
                         new Exception("Empty HTTP response returned."));
             }
 
-            // ToArray copies the whole stream regardless of its current position, so the full
-            // frame is decoded.
-            String respWithMetadata = UTF8_CHARSET_ENCODER.GetString(responseStream.ToArray());
+            String respWithMetadata = DecodeResponse(responseStream);
             logger.Debug("JSON Response: " + respWithMetadata.Length + " characters");
             return jsonMsgDeserializer.ResponseDeserialize(respWithMetadata);
         }
+
+        private static String DecodeResponse(MemoryStream responseStream) {
+            // ToArray copies the whole stream regardless of its current position, so the full
+            // frame is decoded.
+            byte[] frame = responseStream.ToArray();
+            try {
+                return STRICT_UTF8_DECODER.GetString(frame);
+            } catch (DecoderFallbackException decodeEx) {
+                // A lenient decode would usually still parse as JSON and hand the caller altered
+                // text, so the frame is rejected as a protocol error.
+                logger.Error(decodeEx, "Could not decode JSON response");
+                String errorMessage = String.Format("JSON response of {0} bytes is not valid " +
+                        "UTF-8: {1}", frame.Length, decodeEx.Message);
+                throw new MessageProtocolException(errorMessage);
+            }
+        }
     }
 }
